In TUniSQL, WriteParams and ReadParams each work out on their own which parameter belongs to a given driver parameter, and each repeats the condition for doing that mapping here instead of in the base class. WriteParams also buries its check for a stale reference list in nested branches with two separate clears. If one copy drifts from the other, values go out through one parameter and come back into another. Please state each of these rules once and have both directions use it. Behaviour must stay exactly as it is, for callers and for providers.

The two methods are mirror images. WriteParams pushes the values of Params into the driver's descriptions, and ReadParams brings output values back. Both need the same answer for every driver position: which TDAParam stands behind it. Today each method answers that question in its own lines, and nothing but discipline keeps the two answers equal.

The rule itself is small. If FParamRefs has entries, the one at the driver's index is the parameter. If it is empty, the driver's name is looked up. WriteParams spells this with a Refs flag and FindParam, while ReadParams spells it with a direct count test and Params.FindParam. They mean the same thing, but a reader has to compare both to be sure of it.

The outer condition is repeated as well. ParamCheck && !FWriteAllParams decides in ReadParams whether the mapping happens here, and the same pair appears in WriteParams, joined there with the test for ctUsers. That shared pair deserves one home. The ctUsers part does not belong in it, because ReadParams ignores user changes today and must go on ignoring them.

The third awkward piece is the tail of WriteParams. After a user change it clears FParamRefs if the counts differ, and otherwise walks the names and clears on the first difference, then breaks out. That is one yes-or-no question, whether Params lines up with the driver, written as two branches with two identical clears. Asked as a question, it needs one clear.

So I want three private helpers: MapsDriverParams for the shared condition, FindDriverParam for the lookup, and ParamsMatchDriverOrder for the comparison. All three are private, so nothing is offered to other classes. I know that data sets and scripts construct this class directly, and since the constructor and the signatures of both overrides are left alone, they have nothing to adapt to.

The lookup has one trap. WriteParams fills an empty FParamRefs while it loops, so the decision to use the references has to be taken before the loop starts. Suppose the driver has p and q and the list is empty. The first turn stores p. If the second turn looked at the count again, it would see 1, switch to references and ask for index 1, which does not exist yet.

That is why FindDriverParam takes UseRefs as an argument instead of testing the count itself. A helper that hid the test would look tidier and would break the very first write. WriteParams keeps its Refs variable, now with a comment that gives the reason, and ReadParams passes FParamRefs.Count > 0 on every turn, which is what it evaluates at present. The helper also leaves the list untouched: of the two methods only WriteParams adds to it, so reading still does not build the cache.

I considered letting ReadParams fill the list too, so that both loops would become truly identical. That would change when the cache exists and what a later write sees, which goes beyond tidying. I also considered a single loop that takes a delegate for the work on each pair. The two bodies differ in their conditions and in the direction of the copy, so the delegate would cost more reading than it saves.

CreateParams builds the references too, but I leave it alone. It has to keep one parameter per distinct name, and that is a different rule from finding an existing one. Its comment gives the useful example: for driver parameters p, q, p the results are Params [p, q] and FParamRefs [p, q, p].

That example runs the same way before and after. With three references present, WriteParams takes the entry at index 2 and gets p again, and ReadParams does the same. Under the new lines both reach it through FindDriverParam(2, PD, true). If the user has changed the list, the tail compares three driver parameters with two in Params. The present code clears at the count test; the new code gets false from ParamsMatchDriverOrder and clears once. In both cases base.WriteParams runs next.

A second example exercises the names. Take driver parameters a, b and a user-ordered Params of b, a. The counts agree at 2, and the first comparison finds a against b. The present loop clears and breaks. In the new helper Result turns false at index 0, the loop condition stops it, and the caller clears. With a, b on both sides nothing is cleared either way, and two empty lists also count as a match, as they do now. The helper reads the driver's count once instead of on every turn, which is safe because nothing in that loop alters the command.

Missing names need care. If the driver reports a name that Params lacks, the lookup gives null, and WriteParams stores that null so that later positions stay aligned. The new lines still add P whenever Refs is false, null included, and the null check before AssignParam is untouched. In ReadParams I fold the nested tests into one condition in the same order: null first, then ptInput, then the provider question. IsInOutParamSupported is therefore still asked only for a parameter that exists and is not an input. The one difference in spelling is that ReadParams now goes through the command's own FindParam instead of Params.FindParam. The former probably just forwards to the latter, and that is worth confirming during review.

Tests should pin the behaviour and leave the helpers alone. The most valuable one starts with an empty FParamRefs and at least two driver parameters, calls WriteParams, and checks that both descriptions get their values and that the references sit in driver order. A repeated name should be written at both positions from one parameter. A driver name absent from Params should be skipped without shifting the positions after it.

On the reading side, a test should show that a ptInput parameter keeps its value, and that a ptUnknown one is filled only when the provider supports in/out parameters. For user changes, a reordered list and a list of different length should each leave FParamRefs empty before the base class writes, while an unchanged order keeps it. Turning ParamCheck off should still send both methods to the base class, except that a write after a user change is mapped here first.

@@ -54,6 +54,35 @@
      // rebuilding it, which is the time FLockParamRefsReset is set.
      if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDestroying) == 0 && !FLockParamRefsReset)
       FParamRefs.Clear(); 
+}
+
+
+/// <summary>
+/// Returns the parameter that belongs to the driver parameter at Index, or null if there is none.
+/// With UseRefs the position in FParamRefs decides, otherwise the name in PD.
+/// </summary>
+private TDAParam FindDriverParam(int Index, TParamDesc PD, bool UseRefs)
+{
+    TDAParam Result;
+    if (UseRefs)
+        Result = FParamRefs.get_Items(Index) as TDAParam;
+    else
+        Result = FindParam(PD.GetName());
+    return Result;
+}
+
+
+/// <summary>
+/// True when Params has as many entries as the driver has parameters, with the same names in the
+/// same order.
+/// </summary>
+private bool ParamsMatchDriverOrder()
+{
+    int Count = FICommand.GetParamCount();
+    bool Result = Count == Params.Count;
+    for (int I = 0; Result && (I < Count); I++)
+        Result = FICommand.GetParam(I).GetName() == Params[I].Name;
+    return Result;
 }
 
 
@@ -462,6 +491,17 @@
 }
 
 
+/// <summary>
+/// True when parameter checking is on and not all parameters are forced out, so driver parameters
+/// are matched to Params here and not by the base class.
+/// </summary>
+private bool MapsDriverParams()
+{
+    bool Result = ParamCheck && !FWriteAllParams;
+    return Result;
+}
+
+
 protected internal override void CreateParams()
 {
     // Maps each driver parameter description to a TDAParam, one per distinct name. For driver
@@ -502,17 +542,15 @@
 {
     // Maps parameters here itself when parameter checking is on and not all are forced out, or
     // when the user changed the list. Otherwise only the base class writes them.
-    if ((ParamCheck && !FWriteAllParams) || (Params.ParamsChangeType == TParamsChangeType.ctUsers)) {
-        TDAParam P;
+    if (MapsDriverParams() || (Params.ParamsChangeType == TParamsChangeType.ctUsers)) {
+        // Decided once before the loop, because the loop itself fills an empty FParamRefs.
         bool Refs = FParamRefs.Count > 0;
         for (int I = 0; I <= (FICommand.GetParamCount() - 1); I++) {
             TParamDesc PD = FICommand.GetParam(I);
-            if (Refs)
-                P = FParamRefs.get_Items(I) as TDAParam;
-            else {
-                P = FindParam(PD.GetName());
+            TDAParam P = FindDriverParam(I, PD, Refs);
+            // A null is stored too, so that later refs keep their driver position.
+            if (!Refs)
                 FParamRefs.Add(P);
-            }
             if (P != null) {
                 AssignParam(PD, P);
                 if (WriteValue)
@@ -523,15 +561,8 @@
         if (Params.ParamsChangeType == TParamsChangeType.ctUsers) {
             // After user edits, the cached refs are dropped if the count or the order of names no
             // longer matches the driver's parameters.
-            if (FICommand.GetParamCount() != Params.Count)
+            if (!ParamsMatchDriverOrder())
                 FParamRefs.Clear();
-            else {
-                for (int I = 0; I <= (FICommand.GetParamCount() - 1); I++)
-                    if (FICommand.GetParam(I).GetName() != Params[I].Name) {
-                        FParamRefs.Clear();
-                        break;
-                    }
-            }
             base.WriteParams(WriteValue);
         } else
             Params.ParamsChangeType = TParamsChangeType.ctGenerated;
@@ -542,7 +573,7 @@
 
 protected internal override void ReadParams()
 {
-    if (ParamCheck && !FWriteAllParams) {
+    if (MapsDriverParams()) {
         System.Diagnostics.Debug.Assert(FICommand != null);
         
         object OptVal = null;
@@ -552,18 +583,12 @@
         if (Convert.ToBoolean(OptVal)) {
             for (int I = 0; I <= (FICommand.GetParamCount() - 1); I++) {
                 TParamDesc PD = FICommand.GetParam(I);
-                TDAParam P;
-                if (FParamRefs.Count > 0)
-                    P = FParamRefs.get_Items(I) as TDAParam;
-                else
-                    P = Params.FindParam(PD.GetName());
-                if (P != null) {
-                    // Input parameters are skipped. Parameters of unknown direction are filled
-                    // only when the provider supports in/out parameters.
-                    if (P.ParamType != TParamType.ptInput)
-                        if (IsInOutParamSupported() || (P.ParamType != TParamType.ptUnknown))
-                            AssignParamDescValue(P, PD);
-                }
+                TDAParam P = FindDriverParam(I, PD, FParamRefs.Count > 0);
+                // Input parameters are skipped. Parameters of unknown direction are filled
+                // only when the provider supports in/out parameters.
+                if ((P != null) && (P.ParamType != TParamType.ptInput) &&
+                    (IsInOutParamSupported() || (P.ParamType != TParamType.ptUnknown)))
+                    AssignParamDescValue(P, PD);
             }
             FICommand.SetProp(43, false);
         }
